When an option of export-connection-file is given without its value and another option follows, the parser takes that following option's name as the value. With "--display-name --rdp-user-name alice" the display name becomes "--rdp-user-name" and alice is dropped without a word. A forgotten value should count as empty, as it already does at the end of the line, and the following option should take effect. A blank output or password must then give the usual usage error. Values that merely begin with dashes must keep working; only the exact name of a supported option stops being accepted as a value.

Each of the four options that carry a value is read the same way: if there is an argument after the option, take it and step over it, otherwise use an empty string. The only question asked is whether index + 1 is still inside args. Nothing looks at what the next argument is, so the name of another option is as good a value as any. Two things go wrong at once: the first option receives text nobody meant as its value, and the option whose name was taken is never seen by the switch, because the index has already moved past it.

Take the arguments export-connection-file --output a --password p --display-name --rdp-user-name alice. Under the present lines outputPath is "a" and password is "p", then displayName becomes "--rdp-user-name". The loop goes on at alice, which matches no case and is ignored, so rdpUserName stays at its initial empty string. Parsing succeeds with two wrong fields. The exporter trims the display name it is given and uses it unless it is blank, so the resulting connection would carry an option name as its label.

The flag suffers too. With --display-name --rdp-use-redirection-server-name, the flag's name ends up as the display name and useRedirectionServerName keeps its null. The summary on the options property says the value is true when the flag is present, and in this order that is simply not so. Required values are affected in a different way: with --output a --password --display-name b, the password becomes "--display-name" and b is ignored. The summary of TryParseExport promises the usage text for a blank password, but the password is not blank here, so that check has nothing to catch.

The comment above the loop already settles what a missing value means: an option at the end with no value becomes empty, and for the required ones that leads to the usage error. I want the same meaning when the value is missing in the middle of the line. So the rule becomes that an option has no value if nothing follows it, or if what follows is exactly one of the five option names this subcommand supports. In that case the index stays put, and the next turn of the loop handles the following option normally.

With that rule the first example gives displayName "" and rdpUserName "alice", which is the most the input can be said to mean. The second gives an empty display name and the flag set to true. The third gives an empty password and displayName "b", and the blank password then ends in the usage error that the summary describes. An input such as --output a --password p --display-name Office reads exactly as it does now, since Office is not an option name.

The shorter rule would be to refuse any value that starts with two dashes. I decide against it because it would break input that is right today: a password like "--x7" or a relative path with leading dashes is unusual but legitimate, and the present parser takes both. Comparing with the exact names costs five comparisons and narrows what is no longer accepted to those five strings. Somebody who truly wants a display name of "--output" loses that, which I find acceptable, because such an argument cannot be told apart from a forgotten value.

Another way would be to throw as soon as any value is missing. That is stricter than what happens at the end of the line, where a bare --display-name is tolerated and leaves the name empty. Two answers to the same mistake depending on its position would be odd, and making both strict would reject command lines that work now. Staying with the empty string keeps one rule for every position.

The comparison has to agree with the switch, otherwise a name could be recognised in one place and not in the other. I therefore put the five names into constants and use them both as case labels and in the check. Both compare exactly, including letter case, so --OUTPUT remains an unknown argument to the switch and an ordinary value after another option. The reading itself moves into one helper that takes the index by reference, which C# allows for the variable of a for loop, so the four cases cannot drift apart.

Some behaviour should stay as it is. Unknown arguments are still skipped, and a repeated option still keeps its last value. One consequence follows: --password p --password --output a now ends with an empty password, because the last occurrence has no value. That matches what a trailing bare --password does to an earlier one today. The comment above the loop and the summaries need to say that a following option counts as a missing value, so they describe the new rule.

A test should pin down the three examples: the display name left empty with alice kept, the flag true after a bare --display-name, and the exception for a bare --password before --display-name b. It should also hold the other side, with a password of "--x7" passed through unchanged and a bare --display-name at the very end still accepted. A case with two bare options in a row, such as --display-name --rdp-user-name at the end, is worth adding, since both should come out empty.

@@ -15,13 +15,21 @@
     public string RdpUserName { get; init; } = "";
 
     /// <summary>
-    /// Null when the flag is absent and true when it is present; there is no way to pass false.
+    /// Null when the flag is absent and true when it is present, even directly after an option
+    /// that lacks its value; there is no way to pass false.
     /// </summary>
     public bool? RdpUseRedirectionServerName { get; init; }
 }
 
 internal static class LinuxCommandLine
 {
+    // Shared by the parser's switch and IsExportOption, so that both know the same names.
+    private const string OutputOption = "--output";
+    private const string PasswordOption = "--password";
+    private const string DisplayNameOption = "--display-name";
+    private const string RdpUserNameOption = "--rdp-user-name";
+    private const string RdpUseRedirectionServerNameOption = "--rdp-use-redirection-server-name";
+
     /// <summary>
     /// Matches only when ctl is the sole argument, in any letter case.
     /// </summary>
@@ -30,7 +38,8 @@
 
     /// <summary>
     /// Returns false for any other first argument. Once the subcommand is recognised, it throws
-    /// with the usage text if the output or password value is blank.
+    /// with the usage text if the output or password value is blank. An option followed directly
+    /// by another supported option counts as having no value.
     /// </summary>
     public static bool TryParseExport(string[] args, out LinuxExportCommandOptions options)
     {
@@ -45,26 +54,27 @@
         var displayName = "";
         var rdpUserName = "";
         bool? useRedirectionServerName = null;
-        // Unknown arguments are ignored, and a repeated option keeps its last value. An option at
-        // the end with no value becomes empty, so export-connection-file --output a --password
-        // throws the usage error.
+        // Unknown arguments are ignored, and a repeated option keeps its last value. An option
+        // with no value, at the end or directly before another supported option, becomes empty,
+        // so --output a --password and --output a --password --display-name b both throw the
+        // usage error.
         for (var index = 1; index < args.Length; index++)
         {
             switch (args[index])
             {
-                case "--output":
-                    outputPath = index + 1 < args.Length ? args[++index] : "";
+                case OutputOption:
+                    outputPath = ReadOptionValue(args, ref index);
                     break;
-                case "--password":
-                    password = index + 1 < args.Length ? args[++index] : "";
+                case PasswordOption:
+                    password = ReadOptionValue(args, ref index);
                     break;
-                case "--display-name":
-                    displayName = index + 1 < args.Length ? args[++index] : "";
+                case DisplayNameOption:
+                    displayName = ReadOptionValue(args, ref index);
                     break;
-                case "--rdp-user-name":
-                    rdpUserName = index + 1 < args.Length ? args[++index] : "";
+                case RdpUserNameOption:
+                    rdpUserName = ReadOptionValue(args, ref index);
                     break;
-                case "--rdp-use-redirection-server-name":
+                case RdpUseRedirectionServerNameOption:
                     useRedirectionServerName = true;
                     break;
             }
@@ -89,4 +99,28 @@
         };
         return true;
     }
+
+    /// <summary>
+    /// Returns the value after the option at index and moves index onto it. Returns an empty
+    /// string and leaves index alone when the value is missing.
+    /// </summary>
+    private static string ReadOptionValue(string[] args, ref int index)
+    {
+        var next = index + 1;
+        if (next >= args.Length || IsExportOption(args[next]))
+        {
+            return "";
+        }
+
+        index = next;
+        return args[next];
+    }
+
+    // Exact names only: a password or path may itself begin with dashes.
+    private static bool IsExportOption(string argument)
+        => argument is OutputOption
+            or PasswordOption
+            or DisplayNameOption
+            or RdpUserNameOption
+            or RdpUseRedirectionServerNameOption;
 }
